The in-game menu reacts to every button press the same way, whatever it is showing. On the game-over screen, the resume button still unfreezes time and hands input back to a dead character. While an interstitial is pending, a second tap on Restart, Quit, Stages or Resume queues another continuation. Pause can also reopen the menu in the middle of that. If the character dies while a resume is pending, the resume then hides the game-over screen again. The menu should ignore presses that don't fit its current screen, and a death during a pending resume should end on the game-over screen.

Today the menu has no notion of its own state. Pause checks only `_engine.GameStarted` and `!_character.IsDead`. ShowGameOver unconditionally freezes time, disables input and activates the object. Unpause, Restart, Quit and Stages each set `Time.timeScale = 1` and hand a continuation to `_helper.RouteInterstitial`, no matter how the menu was opened or whether something is already pending. The paused screen and the game-over screen are the same GameObject, so the resume button is reachable on both.

That causes several concrete problems. Suppose ShowOnGameover is set, the character dies and the player taps resume. Unpause sets timeScale to 1 and routes PostUnpause. When that runs it sets `_input.Enabled = true` and hides the menu, leaving a dead character on screen with no menu at all.

The second problem is repeated presses. Suppose the helper defers the continuation, for example while an ad is showing. A second tap on Restart then calls RouteInterstitial again, and the level may be loaded twice. The taps probably also count twice towards the "AdCounterPlayerDeaths" counter. Mixing buttons, say Restart then Quit, races two scene loads.

The third problem is timing. During the pending period timeScale is already 1, so the stage runs behind the menu. Pause can reopen the menu in that window, only to have PostUnpause hide it again. Worse, the character can die in that window. ShowGameOver then freezes time and shows the menu, but the pending PostUnpause arrives afterwards, sets timeScale back to 1, enables input and hides the game-over screen.

All of these come from the same root: the handlers cannot tell whether they are on the pause screen, on the game-over screen, hidden, or already on the way out. So I want a single private state for the menu with four values: Hidden, Paused, GameOver and Leaving. Every entry point that shows or leaves the menu checks it first. It defaults to Hidden, which matches Start deactivating the object. A reload through Application.LoadLevel builds a fresh instance, so nothing needs resetting across levels.

I considered two smaller alternatives the code invites. One is a boolean "busy" flag around RouteInterstitial. It would stop double taps, but it still could not tell resume-from-pause apart from resume-from-death. The other is checking `_character.IsDead` in Unpause. That would fix the dead-character resume, but not the repeated routing or the death during a pending resume. An enum covers all of these with one check per entry point and stays private, so nothing outside the class depends on it. The example scene only adds the component and sets ShowOnGameover, and that keeps working unchanged.

The new rules per entry point are as follows. Pause now also requires the state to be Hidden, and sets it to Paused. ShowGameOver sets GameOver, except during Leaving: there it only records a pending game over and returns, because time is already running and a continuation is on its way. Unpause requires Paused and ignores everything else, including GameOver. The three scene-changing actions accept either Paused or GameOver, because restarting, quitting or picking a stage after death is exactly what the game-over screen is for. They share one private method that checks the state, switches to Leaving, restores timeScale and routes the continuation. That also removes the three copies of the same two opening lines.

PostUnpause is the only continuation that keeps the stage alive, so it is the only place that leaves Leaving without a scene load. It sets the state back to Hidden. If a game over was recorded meanwhile, it clears that record and calls ShowGameOver, ending in GameOver with time frozen and input disabled. Otherwise it does what it does today: timeScale 1, input on, object hidden. The button click plays in both branches, as it does today at the end of PostUnpause.

For the scene-changing continuations, a recorded game over is irrelevant because the level is replaced anyway, so they never look at it. The comment in Unpause about setting timeScale twice stays true for the normal branch. The file header does need updating: it should state that presses not fitting the current screen are ignored and that Unpause never resumes from game over.

One edge case I have to accept is a continuation that never runs. If InterstitialHelper can drop a continuation, for instance when an ad fails to load, the menu would stay in Leaving and ignore all further presses except SwitchActionButtonPosition. That still has to be checked in the helper. It probably always invokes the continuation, either right away or after the ad, since the present code already relies on that for unpausing. ShowGameOver arriving twice, or while Paused, simply lands in GameOver again, which is harmless. SwitchActionButtonPosition is unaffected; it changes no state and should work on any screen.

Two examples make the difference concrete. In the first, ShowOnGameover is true, the character dies, and the player taps resume and then Restart. Today the resume leaves timeScale 1, input enabled, the menu hidden and the character dead, so Restart is no longer reachable. With the state check, resume does nothing: timeScale stays 0 and the menu stays visible. Restart then moves to Leaving and routes exactly one continuation. In the second, the player pauses, taps resume, the helper defers, and the character dies before PostUnpause. Today the final result is timeScale 1, input on and no menu. Now the death is recorded, and PostUnpause ends with timeScale 0, input off, the game-over screen shown and the state GameOver.

A test built like the example scene should pin these down. It should pause, then call Restart twice with a helper that defers, and assert that only one continuation is routed. It should show the game over, call Unpause, and assert that timeScale is still 0 and the object is still active. It should pause, call Unpause with a deferring helper, raise the death event, release the continuation, and assert that the menu is active with input disabled. Finally, calling Pause while Leaving should leave the state and timeScale untouched.

@@ -1,9 +1,12 @@
 /*
  * In-game pause and game-over menu. It hides itself at Start and is shown either by Pause or, when
  * ShowOnGameover is set, by the character's death event; both freeze time and disable player
- * input. Every leaving action restores time first and passes its continuation to an
- * InterstitialHelper, which decides when that continuation runs. The continuations unpause, reload
- * the current level, open the main menu or open stage selection.
+ * input. The menu tracks whether it is hidden, paused, showing the game-over screen or already
+ * leaving, and ignores presses that do not fit that state: Unpause only resumes a real pause,
+ * never a game over, and once a leaving action has been chosen further presses are dropped until
+ * its continuation has run. Every leaving action restores time first and passes its continuation
+ * to an InterstitialHelper, which decides when that continuation runs. The continuations unpause,
+ * reload the current level, open the main menu or open stage selection.
  */
 using System;
 using IxveRio.EgoProtocol.Ads;
@@ -24,6 +27,23 @@
     
     private AdManager _adManager;
     private InterstitialHelper _helper;
+
+    /// <summary>
+    /// What the menu is currently doing. Button handlers consult it so that a press which does not
+    /// fit the current screen, or a second press while a continuation is pending, is ignored.
+    /// </summary>
+    private enum MenuState {
+      Hidden,
+      Paused,
+      GameOver,
+      Leaving
+    }
+
+    private MenuState _state = MenuState.Hidden;
+
+    // Set when the character dies while a continuation is pending, so that resuming ends on the
+    // game-over screen instead of handing control back to a dead character.
+    private bool _gameOverPending;
 
 
     private void PlayButtonClick() {
@@ -59,6 +79,13 @@
     }
 
     private void ShowGameOver() {
+      if (_state == MenuState.Leaving) {
+        // Time already runs again while a continuation is pending; let PostUnpause show the
+        // game-over screen once it has run. Level changes make this irrelevant.
+        _gameOverPending = true;
+        return;
+      }
+      _state = MenuState.GameOver;
       Time.timeScale = 0;
       _input.Enabled = false;
       gameObject.SetActive(true);
@@ -72,8 +99,10 @@
     }
 
     public void Pause() {
-      // Ignored before the stage has started and once the character is dead.
-      if (_engine.GameStarted && !_character.IsDead) {
+      // Ignored before the stage has started, once the character is dead and while the menu is
+      // already showing or leaving.
+      if (_state == MenuState.Hidden && _engine.GameStarted && !_character.IsDead) {
+        _state = MenuState.Paused;
         Time.timeScale = 0;
         _input.Enabled = false;
         gameObject.SetActive(true);
@@ -81,6 +110,11 @@
     }
 
     public void Unpause() {
+      // Only a real pause can be resumed; the game-over screen offers no way back into play.
+      if (_state != MenuState.Paused) {
+        return;
+      }
+      _state = MenuState.Leaving;
       Time.timeScale = 1;
       // timeScale is set here and again in PostUnpause, because the continuation may run later
       // through the helper.
@@ -88,15 +122,21 @@
     }
 
     private void PostUnpause() {
-      Time.timeScale = 1;
-      _input.Enabled = true;
-      gameObject.SetActive(false);
+      _state = MenuState.Hidden;
+      if (_gameOverPending) {
+        // The character died while the continuation was pending.
+        _gameOverPending = false;
+        ShowGameOver();
+      } else {
+        Time.timeScale = 1;
+        _input.Enabled = true;
+        gameObject.SetActive(false);
+      }
       PlayButtonClick();
     }
 
     public void Restart() {
-      Time.timeScale = 1;
-      _helper.RouteInterstitial(() => {
+      Leave(() => {
         PlayerPrefs.SetString("ShowIntroSplash","false");
         PlayButtonClick();
         Application.LoadLevel(Application.loadedLevelName);
@@ -105,8 +145,7 @@
     }
 
     public void Quit() {
-      Time.timeScale = 1;
-      _helper.RouteInterstitial(() => {
+      Leave(() => {
         Time.timeScale = 1;
         PlayButtonClick();
         Application.LoadLevel("Main menu");
@@ -120,12 +159,23 @@
     }
 
     public void Stages() {
-      Time.timeScale = 1;
-      
-      _helper.RouteInterstitial(() => {
+      Leave(() => {
         PlayButtonClick();
         Application.LoadLevel("Select stage");
       });
     }
+
+    /// <summary>
+    /// Starts a leaving action from the paused or game-over screen. Does nothing when the menu is
+    /// hidden or another action is already pending.
+    /// </summary>
+    private void Leave(Action continuation) {
+      if (_state != MenuState.Paused && _state != MenuState.GameOver) {
+        return;
+      }
+      _state = MenuState.Leaving;
+      Time.timeScale = 1;
+      _helper.RouteInterstitial(continuation);
+    }
   }
 }
